Ticking or clearing "Perform OIO/UBL transformation" on the advanced download page repaints the whole page at once. That includes the twenty rule boxes, the folder box and every label, even though only the transform group appears or disappears. Building the page also creates two separate bold fonts for the two headings, and nothing disposes them. The page may be built more than once in a session. The toggle should redraw only the area it changes, just as promptly as today, and each page should hold just one heading font, released when the page is disposed.

The only behaviour this control has of its own is chkOIOTransform_CheckedChanged. It sets grpTransform.Visible from the checkbox and then calls this.Refresh(). Refresh on the user control invalidates the control and all its children, then paints synchronously. Every toggle therefore redraws the 410 by 315 page: the download folder box, the two checkboxes, the heading labels, the ten number labels and twenty rule text boxes, as well as the group itself. Only the group's rectangle, 356 by 70 at (22, 103), actually changes. The rest of the page looks the same before and after, so that work is wasted on the one interactive path the page owns.

Changing a child window's visibility already invalidates what needs repainting. Hiding grpTransform leaves its former area in the page's update region. Showing it gives the group and its radios and folder box their own pending paint. So nothing outside that area needs to be invalidated. I keep the "at once" behaviour the existing comment promises, but aim it narrowly. When the box is being cleared, this.Update() paints the page's pending region, which is just the uncovered area, without invalidating anything more. When the box is being ticked, grpTransform.Refresh() does for the group and its contents what the old call did for the whole page. I test chkOIOTransform.Checked rather than grpTransform.Visible because the Visible getter also reports false while the page itself is hidden. I considered dropping the immediate paint altogether. That would change how the toggle feels, and the comment makes that promptness deliberate.

For example, clearing the box today invalidates and repaints the full 410 by 315 page and its thirty-odd child controls. With the change it paints only the 356 by 70 strip that the group vacated. Ticking the box today again repaints the full page. With the change it repaints the group, its two radios, label4 and txtOIOXMLfolder. The visible result in both cases is the same as now. The handler still runs only when Checked actually changes, so setting Checked to its current value still does nothing, and the comment saying so stays true.

The second cost is at construction. label1 and label5 are each given a freshly built "Microsoft Sans Serif" 8.25 point bold font with identical arguments. That is two font objects per page where one would serve both labels. A Control never disposes a Font assigned to it, so both wait for the finalizer. The form probably builds a new DownloadAdvancedSettings when it loads settings, so every build of the page leaves two more behind.

I move the font into a single private field initialised with exactly the same constructor arguments, and point both labels at it. The headings look identical, because the family, size, style, unit and charset do not change. Field initialisers run before the constructor body, so the font exists before InitializeComponent assigns it. The field is private and new, so no caller is affected. Callers only touch the public value controls, and those keep their names and types.

Dispose needs to release the shared font. The labels still reference it until base.Dispose has disposed the child controls. I therefore release it after the base call, only when disposing is true, and then clear the field so a second Dispose is harmless. The existing comment about the base call disposing children stays accurate and now also explains the ordering.

Edge cases: if the page has no window handle yet, Update and Refresh do nothing, just as the old Refresh did. Loading code that writes grpTransform.Visible directly, without going through the checkbox, never reaches this handler and behaves exactly as before. The radios and txtOIOXMLfolder keep their values while hidden, because only visibility changes. One drawback is that the Windows Forms designer may later serialise the label fonts back as inline constructions if someone edits the page visually. Whoever does that should keep the shared field.

A test should pin down three things. After constructing the page, label1.Font and label5.Font must be the same instance and bold. Toggling chkOIOTransform on and off must leave grpTransform.Visible equal to Checked each time. After Dispose the field must be cleared, and a second Dispose must not throw.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// One bold font shared by the two heading labels, so each page builds a single font
+		/// instead of one per heading. Released in Dispose once the labels are gone.
+		/// </summary>
+		private System.Drawing.Font headingFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+
 		public DownloadAdvancedSettings()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -92,8 +98,17 @@
 			// Runs only when Checked changes, so setting Checked to the value it already has
 			// leaves the group's visibility as it was.
 			this.grpTransform.Visible = this.chkOIOTransform.Checked;
-			// Repaints the page at once instead of waiting for the next paint message.
-			this.Refresh();
+			// Repaints at once instead of waiting for the next paint message, but only what the
+			// change touches rather than the whole page with its rule boxes: the group and its
+			// contents when it appears, the area it leaves when it hides.
+			if (this.chkOIOTransform.Checked)
+			{
+				this.grpTransform.Refresh();
+			}
+			else
+			{
+				this.Update();
+			}
 		}
 
 		/// <summary> 
@@ -110,6 +125,12 @@
 			}
 			// The base call also disposes the child controls held in Controls.
 			base.Dispose( disposing );
+			// The heading font goes only after the labels using it have been disposed.
+			if( disposing && headingFont != null )
+			{
+				headingFont.Dispose();
+				headingFont = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -171,7 +192,7 @@
 			this.label1.Size = new System.Drawing.Size(330, 13);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Please select the destination folder for downloaded files";
-			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label1.Font = this.headingFont;
 			// 
 			// label2
 			// 
@@ -269,7 +290,7 @@
 			this.label5.Size = new System.Drawing.Size(330, 13);
 			this.label5.TabIndex = 10;
 			this.label5.Text = "Move files whose name starts with ... to folder ...";
-			this.label5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label5.Font = this.headingFont;
 			// 
 			// label6
 			//
